The PDF merge entry in the drop-down for selected task entries can be chosen even when just one entry is selected, where there is nothing to merge. Offer it only when at least two are selected, following the selection as it changes. Single conversion and ZIP stay as they are.

The header describes one drop-down on the selected task entries that converts to PDF, merges into one PDF, or merges into one ZIP archive. The three lifecycle overrides only call their base, so nothing in them relates the choices to the size of the selection. With a single entry selected, the PDF merge is therefore still on offer, although merging one document is at best the same as converting it. I want the menu itself to show that this choice needs several entries.

I set the state on the MergeToPdf item through its Enabled list, under its own key, so any other reason for disabling the item keeps its own say. The alternative is to check the count when the action runs and show a message, but that lets the user pick something pointless first. Restricting the whole action is wrong too, because converting a single entry is perfectly sensible. I leave the ZIP choice alone as well: packing one file into an archive is still a useful result.

The state has to be right at three moments: on activation, once the view's controls exist, and whenever the selection changes. On activation the list control probably has no selection to report yet, so I compute the state again in OnViewControlsCreated. The SelectionChanged handler is attached in OnActivated and detached in OnDeactivated before the base call, while the view should still be available, so repeated activation does not stack handlers. EventArgs needs the System namespace, which I import explicitly, and the header remark that the overrides only call the base has to be reworded.

With one entry selected, the overrides today do nothing to MergeToPdf; afterwards the count of 1 fails the comparison with 2 and the item is disabled. With three selected, the comparison holds and this key allows the item. A test should pin the boundary at one and two entries, going back from two to one, and that this state never touches the ZIP item. I still have to check that the base controller does not already manage the same item.

@@ -1,8 +1,10 @@
 /*
  * Provides one drop-down action on selected task entries. It either converts files to PDF or
  * merges them into a single PDF or a single ZIP archive. The Execute handler picks the routine by
- * comparing the chosen item by reference, and the lifecycle overrides only call the base.
+ * comparing the chosen item by reference, and the lifecycle overrides keep the PDF merge item
+ * disabled while fewer than two entries are selected.
  */
+using System;
 using System.Data.SqlTypes;
 using DevExpress.Compression;
 using DevExpress.ExpressApp;
@@ -66,14 +68,27 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            View.SelectionChanged += View_SelectionChanged;
+            UpdateMergeToPdfState();
         }
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+            UpdateMergeToPdfState();
         }
         protected override void OnDeactivated()
         {
+            View.SelectionChanged -= View_SelectionChanged;
             base.OnDeactivated();
+        }
+        private void View_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateMergeToPdfState();
+        }
+        // A single entry has nothing to merge with. The ZIP item stays available for one entry.
+        private void UpdateMergeToPdfState()
+        {
+            MergeToPdf.Enabled.SetItemValue("MultipleEntriesSelected", View.SelectedObjects.Count >= 2);
         }
 
     }
